The network version of the back-view toggle repeats the local toggle line for line, and only a comment asks that the two be kept identical. A future tweak to one would make networked and local players flip the view differently. The RPC should always do exactly what the local toggle does.

RemoteKameraPozadiRotiraj and KameraPozadiRotiraj each flip KameraPozadi and pritisnutBackView. Then, based on the new KameraPozadi, they set the champion model's rotation to 180 or 0 degrees of yaw and shift its z position by -0.5 or +0.5. Apart from a comment in the remote one, the bodies match character for character. The only other difference is the [RPC] attribute, which lets the remote one be called over the network. Its summary even warns that if both change they must stay identical. That rule rests on discipline alone, and if it slips, a remote peer and the local player end up in different views or offsets.

I want the RPC method to become a thin entry point that calls KameraPozadiRotiraj. Calling in the other direction, with the local method calling the RPC one, would also work. I prefer to keep the real logic in the plain public method, because other code calls KameraPozadiRotiraj directly, and the attribute belongs only on the network hook. Both names and signatures stay the same: the RPC is dispatched by method name, and KameraPozadiRotiraj is called by name elsewhere, so neither may change.

The explanatory comment about calls toggling in pairs moves into KameraPozadiRotiraj, where the logic now lives. The RPC summary is rewritten, since "same body" and "must stay identical" would no longer describe the code. The behaviour should be unchanged. Starting with KameraPozadi false and the model at z 10, one remote call leaves KameraPozadi true, rotation at yaw 180 and z at 9.5, both before and after this change. A second call, whether remote or local, returns KameraPozadi to false, yaw to 0 and z to 10.

The one thing a test should pin down is that a remote call followed by a local call restores the original rotation and position. That shows both paths share one state and one toggle. Nothing else in the file needs to change.

@@ -433,30 +433,19 @@
 	}
 
 	/// <summary>
-	/// Same body as KameraPozadiRotiraj but marked as a remote procedure call so it can be invoked
-	/// over the network. If both methods change, they must stay identical.
+	/// Network entry point for the back-view toggle. It is marked as a remote procedure call so it
+	/// can be invoked over the network, and it runs exactly the same toggle as KameraPozadiRotiraj.
 	/// </summary>
 	[RPC]
 	public void RemoteKameraPozadiRotiraj()
 	{
+		this.KameraPozadiRotiraj();
+	}
+
+	public void KameraPozadiRotiraj()
+	{
 		// Each call toggles the view. The model turns 180 degrees and moves 0.5 back on z, and the
 		// next call undoes both, so calls must come in pairs to return to the start.
-		this.KameraPozadi = !this.KameraPozadi;
-		this.pritisnutBackView = !this.pritisnutBackView;
-		if (this.KameraPozadi)
-		{
-			this.championModel.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-			this.championModel.transform.position = new Vector3(this.championModel.transform.position.x, this.championModel.transform.position.y, this.championModel.transform.position.z - 0.5f);
-		}
-		else
-		{
-			this.championModel.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			this.championModel.transform.position = new Vector3(this.championModel.transform.position.x, this.championModel.transform.position.y, this.championModel.transform.position.z + 0.5f);
-		}
-	}
-
-	public void KameraPozadiRotiraj()
-	{
 		this.KameraPozadi = !this.KameraPozadi;
 		this.pritisnutBackView = !this.pritisnutBackView;
 		if (this.KameraPozadi)
